A robot that has to reverse direction needs two separate turn commands, each with its own animation and its own round trip back to the Lua script. Turning gives only left or right. A single half-turn in place is wanted, so that scripts and callers can reverse the robot in one command.

cmd_TURN handles only TurnDirection.LEFT and TurnDirection.RIGHT. Each branch stores the target yaw through CalcFinalAngle(±90), starts a RotateAdd of ±90 over exec_delay that ends in EnableNextCommand, and spins the wheels in opposite directions. For a reversal a caller must issue Turn(RIGHT) or Turn(LEFT) twice. The robot then pauses between the two halves, the script gets two Continue() calls, and the snap runs twice. Since turns set final_Y_angle from the yaw before the turn and FixAngle only applies it on completion, a single 180 degree command fits the existing scheme without any new state.

I am adding BACK to the end of TurnDirection rather than writing a separate method. LEFT and RIGHT keep their values 0 and 1, so the interpreter's existing calls compile and behave exactly as before. The new branch copies the right-turn branch with everything doubled: the yaw goes through CalcFinalAngle(180), RotateAdd adds 180 over exec_delay*2, and the wheels take -720 on the left and +720 on the right over the same time. That keeps the speed per quarter turn the same as a normal turn. Like the other turn branches, it neither checks nor sets busy. The Lua binding that would expose it to scripts probably still has to be wired up in the interpreter.

CalcFinalAngle's comment gives the range only for ±90. With 180 the result runs from 180 to 540, so I am extending that sentence. FixAngle passes the rounded value to Quaternion.Euler, so 450 or 540 gives the same heading as 90 or 180.

For example, at yaw 90 today, two right turns store 180 and then 270 and take two exec_delay periods with two Continue() calls. With the new branch, BACK stores 270 at once, rotates 180 over exec_delay*2 (1.0 s at 0.5), and sends one Continue(). At yaw 270, BACK stores 450, and FixAngle lands on 90. A test should check that the yaw after BACK is the start yaw plus 180 modulo 360, and that exactly one Continue() follows.

@@ -311,10 +311,29 @@
 		iTween.RotateBy (wheel_front_R, iTween.Hash ("x", -360, "time", exec_delay, 
     	    													      "easetype", "linear"));													
 	   }
+   // A half-turn in place: twice the angle and twice the time of a single turn, one Continue().
+   if(dir==TurnDirection.BACK){
+   	   final_Y_angle = this.CalcFinalAngle(180);
+	       iTween.RotateAdd(robot, iTween.Hash("y",180f,"time",exec_delay*2,
+	       "easetype", "linear",
+	       "oncomplete", "EnableNextCommand",
+		   "oncompletetarget", this.gameObject));
+		   
+		// Spins like a right turn, twice as far.
+		iTween.RotateBy (wheel_back_L, iTween.Hash ("x", -720, "time", exec_delay * 2, 
+    	    													      "easetype", "linear"));
+		iTween.RotateBy (wheel_back_R, iTween.Hash ("x", 720 , "time", exec_delay * 2, 
+    	    													      "easetype", "linear"));
+		iTween.RotateBy (wheel_front_L, iTween.Hash ("x", -720, "time", exec_delay * 2, 
+    	    													      "easetype", "linear"));
+		iTween.RotateBy (wheel_front_R, iTween.Hash ("x", 720, "time", exec_delay * 2, 
+    	    													      "easetype", "linear"));
+	   }
    }
 
    /// <summary>
-   /// eulerAngles.y lies in 0 to 360, so with a of ±90 the result can be anywhere from -90 to 450.
+   /// eulerAngles.y lies in 0 to 360, so with a of ±90 the result can be anywhere from -90 to 450,
+   /// and with a of 180 from 180 to 540.
    /// </summary>
    public float CalcFinalAngle( float a) {
 	    return robot.transform.rotation.eulerAngles.y + a;  
@@ -659,6 +678,6 @@
 /// </summary>
 public enum SeeEvent { OBSTACLE, WALL, RED, GREEN, BLUE }
 public enum CompasDirection { NORTH, EAST, SOUTH, WEST }
-public enum TurnDirection { LEFT, RIGHT }
+public enum TurnDirection { LEFT, RIGHT, BACK }
 public enum DoEvent { PUT, TAKE }
 public enum PaintEvent { PENDOWN, PENUP, COLOR_CLEAR, COLOR_BLACK, COLOR_BLUE, COLOR_GREEN, COLOR_RED, COLOR_WHITE }
